The two-stick control panel loses show and hide requests that arrive before its window has been built. If gameplay asks for the panel to be hidden early, for example ahead of a cutscene, the sticks still come up in whatever state the view starts with. Hiding a live panel also leaves both sticks' touch states uncleared, although opening the window clears them. We want the latest show, hide or listener-reset request to hold whenever the view is built, and hiding to release both sticks. With no request made, the panel should open as it does today.

The three notification branches all have the same shape: check that m_view is not null, then call setVisible on m_joyControlLeft and m_joyControlRight. When m_view is null, nothing happens, and the comment above the handler says so outright. The guard is right as protection, since there is nothing to call yet, but it also throws away what the sender wanted. doInitUIs later fetches the view and runs initPlayer, and nothing there knows that a request was ever made.

That early window is probably real. The mediator is constructed and registered by the command that initialises the views, and m_view is only assigned in doInitUIs, which takes a GameObject and so runs once the window exists. I expect the base class to build windows lazily, though that still has to be checked. Either way, the existing guards already admit that a notification can come first.

The second gap is in the hide branch. It calls setVisible(false) on both controls and stops. doShowWindowInner, by contrast, calls resetTouchStates on m_joyLeft and m_joyRight, so the view is already known to carry touch state that needs clearing. A panel hidden by HIDE_CONTROLPANEL while a finger is down gets no such call from this class, and a later SHOW_CONTROLPANEL does not make one either. Whether setVisible happens to clear touches internally needs a look; if it does, a second clear should be harmless, as opening the window already clears without asking whether anything is held.

For the first gap I want the mediator to remember the last requested visibility and apply it at the end of doInitUIs. A plain bool is tempting but wrong: it needs a starting value, and either value would make init force a state that nobody asked for. The view's own starting state is decided elsewhere, so I use a nullable bool, m_requestedVisible, where no value means no request has come. In that case init makes no setVisible call, exactly as now. Queuing whole notifications and replaying them would also work, but only the last one matters, so a single field says it more simply.

Take HIDE_CONTROLPANEL sent while m_view is null, followed by the window being built. Under the present lines the branch does nothing, initPlayer binds the sticks, and they keep whatever visibility the view starts with. Under the new lines m_requestedVisible becomes false, the method returns because there is no view, and after initPlayer both controls receive setVisible(false). If a SHOW_CONTROLPANEL arrives between the two, the field is true by then and both receive setVisible(true). The last request wins.

Now take HIDE_CONTROLPANEL on a live panel with the left stick held. Today both controls get setVisible(false) and nothing else. Afterwards m_joyLeft and m_joyRight get resetTouchStates first and then the controls get setVisible(false). I clear before hiding so the sticks are released while they are still in their normal state, in case hiding deactivates something the reset relies on. Showing does not clear, because a redundant show while the player is steering must not drop the finger.

RESET_CONTROLPANEL_LISTENER needs its own thought. On a live view it must still rebind through initPlayer and then make both sticks visible, even if the panel was hidden, and that order stays. Before the view exists, the rebinding half needs no memory because doInitUIs calls initPlayer anyway; only the visible half must be recorded. So initPlayer stays under the null check, while the visibility request goes outside it. Applying visibility after initPlayer in doInitUIs mirrors the order this branch already uses, so the controls should be ready for the call there too.

One consequence deserves stating. Unity's null comparison also treats a destroyed component as null, so if the window is ever destroyed and built again, the remembered request is applied to the new view as well. A panel hidden before the rebuild stays hidden until someone shows it or resets its listener. That matches the wish that the latest request holds whenever the view is built. Merely showing the window again does not touch visibility: doShowWindowInner still only clears touches, now through a shared clearTouchStates. The parameterless constructor is untouched, so registration carries on as before.

A test should pin down five cases: hide before init leaves both controls hidden; hide then show before init leaves them visible; no request before init makes no setVisible call; hide on a live view resets both sticks and hides both controls; and show on a live view makes them visible without resetting touches. A listener reset after a hide should also rebind and end visible. The comments at the top of the class and above the handler describe the old behaviour, so both have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Runs the two-stick control panel: on init it binds each stick of ControlPanelDoubleView to its
- * key listener, clears both sticks' touch states each time the window is shown, and turns show,
- * hide and listener-reset notifications into calls on both SingleJoyControl wrappers.
+ * key listener, clears both sticks' touch states each time the window is shown or the sticks are
+ * hidden, and turns show, hide and listener-reset notifications into calls on both
+ * SingleJoyControl wrappers. The last requested visibility is remembered, so a request that
+ * arrives before the view is built takes effect as soon as it is.
  */
 using UnityEngine;
 using UIStatic;
@@ -12,6 +14,9 @@
 	public class ControlPanelDoubleMediator : BaseNavigationApplicationViewMediator
 	{
 		private ControlPanelDoubleView m_view;
+		// Visibility last asked for by a notification. It has no value until the first request, and
+		// the sticks then keep the state the view starts with.
+		private bool? m_requestedVisible;
 		public ControlPanelDoubleMediator() :
 			base(WindowMediatorNameDefine.CONTROL_PANEL_DOUBLE_MEDIATOR, "ControlPanelDouble", UIWidget.Pivot.Center,
                 59 , 
@@ -28,13 +33,47 @@
 			// Binds the left stick to the first virtual-key listener and the right stick to the
 			// second.
 			m_view.initPlayer();
+			// Catches up with a request that came in before the view existed.
+			applyRequestedVisibility();
 		}
 		
         protected override void doShowWindowInner()
         {
-            this.m_view.m_joyLeft.resetTouchStates();
-            this.m_view.m_joyRight.resetTouchStates();
+            clearTouchStates();
         }
+		
+		private void clearTouchStates()
+		{
+			this.m_view.m_joyLeft.resetTouchStates();
+			this.m_view.m_joyRight.resetTouchStates();
+		}
+		
+		/// <summary>
+		/// Remembers the wanted visibility and, if the view exists, applies it at once. Hiding also
+		/// releases both sticks; showing leaves a touch in progress alone.
+		/// </summary>
+		private void requestSticksVisible(bool visible)
+		{
+			m_requestedVisible = visible;
+			if (this.m_view == null)
+			{
+				return;
+			}
+			if (!visible)
+			{
+				clearTouchStates();
+			}
+			applyRequestedVisibility();
+		}
+		
+		private void applyRequestedVisibility()
+		{
+			if (m_requestedVisible.HasValue)
+			{
+				this.m_view.m_joyControlLeft.setVisible(m_requestedVisible.Value);
+				this.m_view.m_joyControlRight.setVisible(m_requestedVisible.Value);
+			}
+		}
 		
 		protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
 		{
@@ -44,8 +83,9 @@
 		}
 		
 		/// <summary>
-		/// Each case does nothing while m_view is still null, that is, before doInitUIs. A listener
-		/// reset rebinds both sticks and then makes both visible.
+		/// While m_view is still null, that is, before doInitUIs, each case only records the wanted
+		/// visibility, which doInitUIs then applies. A listener reset rebinds both sticks and then
+		/// makes both visible; before doInitUIs the rebinding is left to doInitUIs itself.
 		/// </summary>
 		protected override void handleNotificationInner(INotification notification)
 		{
@@ -53,20 +93,12 @@
 			{
 				case ApplicationNotificationCenter.SHOW_CONTROLPANEL:
 				{
-					if (this.m_view != null)
-					{
-						this.m_view.m_joyControlLeft.setVisible(true);
-						this.m_view.m_joyControlRight.setVisible(true);
-					}
+					requestSticksVisible(true);
 					break;
 				}
 				case ApplicationNotificationCenter.HIDE_CONTROLPANEL:
 				{
-					if (this.m_view != null)
-					{
-						this.m_view.m_joyControlLeft.setVisible(false);
-						this.m_view.m_joyControlRight.setVisible(false);
-					}
+					requestSticksVisible(false);
 					break;
 				}
 				case ApplicationNotificationCenter.RESET_CONTROLPANEL_LISTENER:
@@ -74,9 +106,8 @@
 					if (this.m_view != null)
 					{
 						this.m_view.initPlayer();
-					    this.m_view.m_joyControlLeft.setVisible(true);
-						this.m_view.m_joyControlRight.setVisible(true);
 					}
+					requestSticksVisible(true);
 					break;
 				}
 			}
